Some entity properties appear in several tables that are told apart by a discriminator, such as the entity data type the mapping tables already pass to their cell templates. The layout attributes, meaning default and minimum column width, row height, default visibility and hideability, can each be given only once per property. So one property cannot have a wide column in one table and a narrow or hidden one in another. These attributes should be repeatable, each copy tied to a discriminator or to none. There should also be one shared lookup that picks the copy that applies to a given table.

The five layout attributes near the top of the file are DefaultColumnWidthAttribute, MinimumColumnWidthAttribute, DefaultRowHeightAttribute, DefaultColumnVisibilityAttribute and ColumnHideabilityAttribute. Each is declared with a plain AttributeUsage(AttributeTargets.Property). AllowMultiple therefore stays at its default of false, and the compiler rejects a second copy of the same attribute on one property. Each attribute carries one value: a width, a height, a visible flag or a hideable flag. Nothing records which table the value is meant for.

The file already has a way to say which table something is for. MappingGridCellTemplate has an object Discriminator property, and the mapping data classes set it to values such as EntityDataType.DynamicPrinterMatrix and EntityDataType.MapAdditionalPrinters. So the program already thinks of a property as living in several kinds of table. The layout metadata cannot follow that. A property that should get a narrow column in one mapping table and a wide one in another has to settle on one width for both. The same goes for a column that should start hidden in one table only.

What I want is for each of those five attributes to become repeatable and to carry an optional Discriminator. A copy without a discriminator is the general value. A copy with one applies only where the reader asks for that discriminator. Every property written today has at most one copy and no discriminator, so it means exactly what it means now.

Making the attributes repeatable is not enough alone. Each reader would then have to work out the choice for itself, and the rule could easily drift between the grid and the editors. So I also add a small static lookup, DiscriminatedAttributes.Find<T>, next to the attributes. It takes a MemberInfo and a discriminator. It collects the attributes of type T through GetCustomAttributes(typeof(T), true), the same call the data classes already use to read FilterKeyAttribute. It returns the copy whose Discriminator equals the requested one. Failing that, it returns the copy without a discriminator. Failing that, it returns null, just as a lookup finds nothing today when the attribute is absent. The lookup needs System.Linq for Cast, ToArray and FirstOrDefault and System.Reflection for MemberInfo, so both usings are added at the top.

To let Find be generic, I need a common way to reach the discriminator. There are two shapes the code suggests. One is an abstract base class between Attribute and the five sealed classes. The other is a small interface. I choose the interface, IDiscriminatedAttribute, with a read-only object Discriminator. The classes keep Attribute as their direct base, so nothing that checks their base type changes. The interface also lets each class declare Discriminator as a plain get/set auto-property. That matches how MappingGridCellTemplate exposes its own Discriminator, and it satisfies the interface's getter. Named-argument syntax such as Discriminator = EntityDataType.MapAdditionalPrinters then works the same way it already does for the cell template.

I leave MappingGridCellTemplate itself alone. Its Discriminator already has a meaning: it is probably handed to the cell so the cell knows which table it serves. Having it join the new interface or become repeatable would mix two different uses of the same name. Its AllowMultiple setting and its behaviour stay as they are. DefaultCellValueAttribute, the CSV attributes and the rest describe data rather than layout, so they stay untouched too.

The matching rule needs care in a few places. Equality is tested with Discriminator.Equals(discriminator) and only on copies whose Discriminator is not null. A boxed enum value compares equal to another boxed value of the same enum and member, which covers the entity data type case. Passing null as the requested discriminator never matches a specific copy. It falls straight to the general copy, and that is the natural meaning of asking for no particular table. If two copies share the same discriminator, or two have none, FirstOrDefault takes the first one in reflection order. That order is not guaranteed, so declaring duplicates is a mistake on the declarer's side. The lookup does not try to detect it.

Here is an example. Take a property declared with [DefaultColumnWidth(120)] and [DefaultColumnWidth(200, Discriminator = EntityDataType.MapAdditionalPrinters)]. Under the present lines this does not compile, because DefaultColumnWidthAttribute does not allow multiple. Under the new lines it compiles. Find<DefaultColumnWidthAttribute>(property, EntityDataType.MapAdditionalPrinters) returns the copy whose Width is 200. Find with EntityDataType.DynamicPrinterMatrix finds no exact match and falls back to the copy whose Width is 120. Find with null also returns the 120 copy.

A second example is a property that carries only [DefaultColumnVisibility(false)], which is how such declarations look today. Find<DefaultColumnVisibilityAttribute> returns that single copy, with Visible false, for any discriminator at all. So existing declarations give the same answer through the new lookup as through a direct read.

Existing readers need some thought. Any code that currently calls GetCustomAttributes(...).FirstOrDefault() or Attribute.GetCustomAttribute for these types keeps getting the same result. Nothing declared today has more than one copy. The difference appears only once someone adds a second copy. A reader that still uses Attribute.GetCustomAttribute would then throw AmbiguousMatchException, and one using FirstOrDefault would take an arbitrary copy. Those readers should move to Find before discriminated copies are declared on the properties they read. I note that here rather than touching them, because they live with the grid code.

There is a related caveat. The lookup deliberately goes through reflection on the member rather than through a PropertyDescriptor's attribute collection. Descriptor collections probably merge attributes that share a TypeId, and by default that is one per attribute type. Going through the descriptor could therefore hide all but one copy. I do not override TypeId, because doing so would change how inherited and overriding attributes merge for every reader that uses descriptors.

Adding the Discriminator property adds a backing field to each of the five classes. Attribute's field-based Equals and GetHashCode will now take it into account. Two copies that differ only in discriminator are no longer equal, which is the correct behaviour. Copies without a discriminator compare exactly as before, because the new field is null on both sides.

The doc comments need a small update. Each of the five attributes gets a remarks line saying it may be repeated with different discriminators and pointing to the lookup. The interface and the lookup get their own summaries, which state the preference order plainly. The file-level comment about metadata that grids and editors read stays true as written.

A test should pin down several cases on a sample class. Exact discriminator match wins over the general copy. The general copy is used when no exact match exists. A null discriminator returns the general copy. A property with only a discriminated copy returns null for a different discriminator. A property with no attribute of that type returns null. It should also check that a single undiscriminated copy, the shape every current declaration has, comes back unchanged for any requested discriminator. The test should cover at least the width attribute and the ColumnHideabilityAttribute, whose values are set through a settable property rather than a constructor, so that the named-argument form with Discriminator is exercised on both kinds.

@@ -1,45 +1,57 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace DalroTo.MMC.CoreUI.Types
 {
 	// Metadata the grids, editors and converters read from the entities' properties and classes.
 
 	/// <summary>Width of the property's grid column, in pixels.</summary>
-	[AttributeUsage(AttributeTargets.Property)]
-	public sealed class DefaultColumnWidthAttribute : Attribute
+	/// <remarks>May be repeated with different discriminators; see <see cref="DiscriminatedAttributes"/>.</remarks>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+	public sealed class DefaultColumnWidthAttribute : Attribute, IDiscriminatedAttribute
 	{
 		public DefaultColumnWidthAttribute(int width) { Width = width; }
 		public int Width { get; }
-	}
-
-	[AttributeUsage(AttributeTargets.Property)]
-	public sealed class MinimumColumnWidthAttribute : Attribute
+		public object Discriminator { get; set; }
+	}
+
+	/// <remarks>May be repeated with different discriminators; see <see cref="DiscriminatedAttributes"/>.</remarks>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+	public sealed class MinimumColumnWidthAttribute : Attribute, IDiscriminatedAttribute
 	{
 		public MinimumColumnWidthAttribute(int width) { Width = width; }
 		public int Width { get; }
+		public object Discriminator { get; set; }
 	}
 
 	/// <summary>Height of the property's row in an editor, in pixels.</summary>
-	[AttributeUsage(AttributeTargets.Property)]
-	public sealed class DefaultRowHeightAttribute : Attribute
+	/// <remarks>May be repeated with different discriminators; see <see cref="DiscriminatedAttributes"/>.</remarks>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+	public sealed class DefaultRowHeightAttribute : Attribute, IDiscriminatedAttribute
 	{
 		public DefaultRowHeightAttribute(int height) { Height = height; }
 		public int Height { get; }
+		public object Discriminator { get; set; }
 	}
 
 	/// <summary>Whether the property's column shows before the user chooses.</summary>
-	[AttributeUsage(AttributeTargets.Property)]
-	public sealed class DefaultColumnVisibilityAttribute : Attribute
+	/// <remarks>May be repeated with different discriminators; see <see cref="DiscriminatedAttributes"/>.</remarks>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+	public sealed class DefaultColumnVisibilityAttribute : Attribute, IDiscriminatedAttribute
 	{
 		public DefaultColumnVisibilityAttribute(bool visible) { Visible = visible; }
 		public bool Visible { get; }
+		public object Discriminator { get; set; }
 	}
 
 	/// <summary>Whether the user may hide the property's column.</summary>
-	[AttributeUsage(AttributeTargets.Property)]
-	public sealed class ColumnHideabilityAttribute : Attribute
+	/// <remarks>May be repeated with different discriminators; see <see cref="DiscriminatedAttributes"/>.</remarks>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+	public sealed class ColumnHideabilityAttribute : Attribute, IDiscriminatedAttribute
 	{
 		public bool Hideable { get; set; } = true;
+		public object Discriminator { get; set; }
 	}
 
 	/// <summary>The key of the resource string shown in the property's empty text box.</summary>
@@ -219,4 +231,33 @@
 		public ValidationAttribute(Type validator) { ValidatorType = validator; }
 		public Type ValidatorType { get; }
 	}
+
+	/// <summary>An attribute that may be given several times on one property, each time for another discriminator.</summary>
+	public interface IDiscriminatedAttribute
+	{
+		/// <summary>The value (such as the entity data type of the table) the attribute applies to; null applies to all.</summary>
+		object Discriminator { get; }
+	}
+
+	/// <summary>Picks, among the attributes of one type given on a property, the one that applies to a discriminator.</summary>
+	public static class DiscriminatedAttributes
+	{
+		/// <summary>
+		/// Returns the attribute whose discriminator equals <paramref name="discriminator"/>,
+		/// otherwise the one without a discriminator, otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// Reads the attributes by reflection on the member, so that repeated attributes of one type are all seen.
+		/// </remarks>
+		public static T Find<T>(MemberInfo member, object discriminator) where T : Attribute, IDiscriminatedAttribute
+		{
+			var candidates = member.GetCustomAttributes(typeof(T), true).Cast<T>().ToArray();
+
+			var match = candidates.FirstOrDefault(a => a.Discriminator != null && a.Discriminator.Equals(discriminator));
+			if (match != null)
+				return match;
+
+			return candidates.FirstOrDefault(a => a.Discriminator == null);
+		}
+	}
 }
